Several things these tests cover exist in numbers: hearts on the play button, islanders who speak, entries of the expandable menu, hats a score can pass, instances in a pool. The menu message and expandable menu tests build exactly one element, only one life is ever used before lives are restored, and the lazy pool hands out one instance before it is taken back. A mix-up between elements, such as everything following the first entry's positions, would go unnoticed. Please cover these cases with several elements, keeping every existing check as strict as it is now.

The weakness I see is one of quantity. The components under test are built around collections, yet the setups fill those collections with a single element. With one element, index zero and the right index are the same thing, so code that always reads the first entry passes as easily as code that reads the matching one. That is the kind of slip a later rewrite of the menu or pool code could introduce quietly.

The expandable menu shows it most plainly. It takes five parallel arrays: items, open positions, closed positions, open curves and close curves. The present setup gives each of them one entry, with the closed position at zero and the open position at (0, 2, 0). Nothing there can tell whether an item is moved by its own entry or by somebody else's.

For the new case I want two items whose places differ in both states. The first goes from zero to (0, 2, 0), the second from (1, 0, 0) to (5, 0, 0). Halfway through the 0.5 s timer a straight curve puts the first at y 1 and the second at x 3. If the second followed the first item's entries, it would stand at x 0, outside the range of 2 to 4 I allow, and at y 1 where I require zero.

The closed position that is not zero matters as much as the open one. A menu that returned everything to the origin would satisfy the present single-item setup, because its closed place is the origin. With the second item closing to (1, 0, 0), the final comparison of all positions with the closed array fails for such a menu. I check halfway through the closing too, so a jump straight to the end is caught in that direction as well.

Copying the twenty or so lines of menu setup into a second test would be a poor way to get there. I prefer a helper that takes the closed and open positions and derives the number of items from them. The existing test then asks for one item at the same places, with the same straight curve and the same timer, and takes its item from the menu's array. Only the item's object name differs, and the lines around the setup do not look it up by name.

The menu messages have the same shape. The present setup adds one islander at (2, 1, 0) with a spawn offset of (0, 1, 0), so the bubble belongs at (2, 2, 0). With a single messenger in the list there is nobody else whose position the bubble could wrongly take. A helper that accepts any number of islander positions keeps that case as it is and makes a second speaker cheap.

I do not want to assume which of two islanders speaks first, since the manager may well pick one at random. So the check follows the bubble: its messenger must be one from the manager's list, and its position must be that messenger's position plus that messenger's own offset. I give the second islander a different offset, (1, 2, 0), at position (-4, 3, 0). Its bubble then belongs at (-3, 5, 0), and combining its position with the first islander's offset would give (-4, 4, 0) instead.

The bubble is checked at its first showing and again after it has gone and come back, because a reused bubble could keep its old place while naming a new speaker. I reuse the waits of 62, 65 and 30 frames, which suit the 1 s duration and 0.5 s interval. A random choice may pick the same islander twice, in which case the second check simply repeats the first. It stays correct either way and never depends on the order.

On the play button, lives are restored after one has been used, and all hearts show again. I carry on from that full state and use every life in turn. After the first use two hearts should remain, after the second one, after the third none, and those that remain must be the leading ones. Checking both the number and the leading range means a button that merely hides the wrong heart is caught. Restoring from zero must then bring all of them back; I say nothing about where the effect stands in that case, since several hearts return at once.

The hat sequence deserves a score that passes two hats. I set 101, just above the hat labelled 100, so that both it and the one labelled 30 are reached while any later hat probably is not. The reveal should unlock the first hat and be heard once, go on to show 100, and then unlock the second and be heard again. I count the unlocked hats at the end instead of naming a third one, because I would have to check what score that one asks for. The handler is removed in a finally block, so a failed assertion does not leave it subscribed.

For pools, the lazy one has room for two but hands out only one instance before Repool, after which its Count is 1. A Repool that took back only the most recent instance would look just the same. I keep that step, then take two instances, repool, and expect both to be inactive, Count to be 2, and the next two requests to yield the same pair. I compare them as a set, since the order in which a pool returns instances is no promise I want to make here.

The pool that gets cleared is built with one instance, so Clear dropping a single element is indistinguishable from Clear emptying the pool. Building it with three, and confirming Count is 3 beforehand, makes the expected zero mean something. The comment that speaks of Count going from 1 to 0 has to follow, because it would no longer be true.

I also want a pool of three on its own terms. Three requests with positions at x 0, 1 and 2 must give three different objects that keep those positions, and a fourth request should give null. Handing the middle one back must deactivate it alone, leaving the first and last active, and the next request must return that same middle object. Choosing the middle one avoids a pass by a pool that only ever handles its first or last instance. That an exhausted pool answers null when built directly with this constructor is my expectation of how its capacity works, and worth confirming when the test first runs.

All of this depends on the frame step being about a sixtieth of a second, as the waits in the existing setups already do, so I keep the intervals for midway checks wide and compare exactly only once movement is over. The class summary gains a sentence on the principle, so that whoever adds a case later knows why some setups hold more than one element. Nothing here touches the game itself; if one of the new cases fails, that is a finding about the component and not a reason to soften the check.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Each test starts from the state that World sets up and either boots the app's scenes or builds
 /// just the components it needs inside Engine.Build. Saved data that has to outlive a restart goes
-/// through copies of the prefs file.
+/// through copies of the prefs file. Where a component holds several elements, a test also gives it
+/// several that differ from each other, because with a single one a mix-up between them cannot show.
 /// </summary>
 public class MenuAndTutorialTests : World {
 	/// <summary>
@@ -59,61 +60,8 @@
 		Boot();
 	}
 
-	/// Drags a finger across most of the screen and lifts it at rest: the platform turns half round.
-	static void TurnPlatformHalfRound() {
-		Engine.Touch(58f, 500f);
-		Engine.Frame();
-		// The finger starts at x 58 and moves in steps of 131, to 189, 320, 451 and 582. That is
-		// four drags, covering 524 pixels across the screen.
-		for (int x = 58 + 131; x <= 582; x += 131) {
-			Engine.Drag(x, 500f);
-			Engine.Frame();
-		}
-		// The finger is held still for 25 frames before it lifts, so the release comes at rest
-		// rather than mid-swipe.
-		Engine.RunFrames(25);
-		Engine.Release();
-		Engine.Frame();
-	}
-
-	[Fact]
-	public void MenuShowsAMessageFromAnIslanderAndTheLivesLeftOnThePlayButton() {
-		Boot();
-		KAMenuMessageManager messages = UnityEngine.Object.FindObjectOfType<KAMenuMessageManager>();
-		KAMenuMessage message = UnityEngine.Object.FindObjectOfType<KAMenuMessage>();
-		Assert.True(message.gameObject.activeInHierarchy);
-		Assert.Contains(message.speechLabel.text, new[] { "HELP!", "HELP US!", "SAVE US!" });
-		Assert.Same(messages.messengers[0], message.messenger);
-		Assert.Same(messages.messageParent, message.transform.parent);
-
-		KAPlayButton play = GLTUI.GetScreen<KAMainMenuScreen>().playButton;
-		List<GameObject> hearts = play.heartContainers;
-		// Each heart gets its own x position here, because the heart restore effect is later
-		// compared with the third heart's position. If two hearts shared a place, that check could
-		// not tell them apart.
-		for (int i = 0; i < hearts.Count; i++) {
-			hearts[i].transform.localPosition = new Vector3(i, 0f, 0f);
-		}
-		play.UpdateHeartContainers();
-		Assert.True(hearts.TrueForAll(heart => heart.activeSelf));
-
-		// Using one of the three lives turns the third heart off, and the restore effect is not
-		// yet on that heart.
-		Assert.True(KALifeManager.UseLife());
-		Assert.Equal(new[] { true, true, false }, hearts.ConvertAll(heart => heart.activeSelf));
-		Transform effect = GameObject.Find("HeartRestoreEffect").transform;
-		Assert.NotEqual(hearts[2].transform.position, effect.position);
-
-		// Once the lives are restored, all three hearts show again and the effect stands on the
-		// third heart, the one that came back.
-		KALifeManager.RestoreLives();
-		Assert.True(hearts.TrueForAll(heart => heart.activeSelf));
-		Assert.Equal(hearts[2].transform.position, effect.position);
-	}
-
-	[Fact]
-	public void MenuMessageGoesBackToItsPoolAfterItsTimeComesBackAsTheSameBubbleAndNoneComesOutsideTheMenu() {
-		KAGameStateManager.SetGameState(KAGameState.Menu);
+	/// Builds the menu's messages on their own, with an islander at each of the given positions.
+	static KAMenuMessageManager BuildMenuMessages(params Vector3[] islanderPositions) {
 		KAMenuMessageManager messages = null;
 		Engine.Build(() => {
 			KAMenuMessage bubble = new GameObject("Bubble").AddComponent<KAMenuMessage>();
@@ -125,11 +73,115 @@
 			messages.messageParent = messages.transform;
 			messages.messageDuration = 1f;
 			messages.messageInterval = 0.5f;
-			KAMenuMessenger islander = new GameObject("Islander").AddComponent<KAMenuMessenger>();
-			islander.transform.position = new Vector3(2f, 1f, 0f);
-			islander.messageSpawn = new Vector3(0f, 1f, 0f);
-			messages.messengers.Add(islander);
-		});
+			foreach (Vector3 position in islanderPositions) {
+				KAMenuMessenger islander = new GameObject("Islander").AddComponent<KAMenuMessenger>();
+				islander.transform.position = position;
+				islander.messageSpawn = new Vector3(0f, 1f, 0f);
+				messages.messengers.Add(islander);
+			}
+		});
+		return messages;
+	}
+
+	/// Finds the bubble on show and checks that it stands where the islander it belongs to wants it.
+	static KAMenuMessage AssertBubbleIsOverItsIslander(KAMenuMessageManager messages) {
+		KAMenuMessage bubble = UnityEngine.Object.FindObjectOfType<KAMenuMessage>();
+		Assert.True(bubble != null);
+		KAMenuMessenger islander = bubble.messenger;
+		Assert.Contains(islander, messages.messengers);
+		Assert.Equal(islander.transform.position + islander.messageSpawn, bubble.transform.position);
+		return bubble;
+	}
+
+	/// Builds an expandable menu on a 0.5 s timer, with one item for each pair of positions.
+	static KAExpandableMenu BuildExpandableMenu(Vector3[] closed, Vector3[] open) {
+		// With this linear curve, an item's progress equals the timer's fraction.
+		AnimationCurve straight = new AnimationCurve(new Keyframe(0f, 0f, 1f, 1f), new Keyframe(1f, 1f, 1f, 1f));
+		KAExpandableMenu menu = null;
+		Engine.Build(() => {
+			menu = new GameObject("GPGMenu").AddComponent<KAExpandableMenu>();
+			menu.m_Items = new GameObject[open.Length];
+			menu.m_OpenCurves = new AnimationCurve[open.Length];
+			menu.m_CloseCurves = new AnimationCurve[open.Length];
+			for (int i = 0; i < open.Length; i++) {
+				menu.m_Items[i] = new GameObject("Item" + i);
+				menu.m_Items[i].transform.SetParent(menu.transform, false);
+				menu.m_OpenCurves[i] = straight;
+				menu.m_CloseCurves[i] = straight;
+			}
+			menu.m_OpenLocalPositions = open;
+			menu.m_ClosedLocalPositions = closed;
+			menu.m_Timer = new DORVEZAProgressTimer(0.5f);
+		});
+		return menu;
+	}
+
+	/// Drags a finger across most of the screen and lifts it at rest: the platform turns half round.
+	static void TurnPlatformHalfRound() {
+		Engine.Touch(58f, 500f);
+		Engine.Frame();
+		// The finger starts at x 58 and moves in steps of 131, to 189, 320, 451 and 582. That is
+		// four drags, covering 524 pixels across the screen.
+		for (int x = 58 + 131; x <= 582; x += 131) {
+			Engine.Drag(x, 500f);
+			Engine.Frame();
+		}
+		// The finger is held still for 25 frames before it lifts, so the release comes at rest
+		// rather than mid-swipe.
+		Engine.RunFrames(25);
+		Engine.Release();
+		Engine.Frame();
+	}
+
+	[Fact]
+	public void MenuShowsAMessageFromAnIslanderAndTheLivesLeftOnThePlayButton() {
+		Boot();
+		KAMenuMessageManager messages = UnityEngine.Object.FindObjectOfType<KAMenuMessageManager>();
+		KAMenuMessage message = UnityEngine.Object.FindObjectOfType<KAMenuMessage>();
+		Assert.True(message.gameObject.activeInHierarchy);
+		Assert.Contains(message.speechLabel.text, new[] { "HELP!", "HELP US!", "SAVE US!" });
+		Assert.Same(messages.messengers[0], message.messenger);
+		Assert.Same(messages.messageParent, message.transform.parent);
+
+		KAPlayButton play = GLTUI.GetScreen<KAMainMenuScreen>().playButton;
+		List<GameObject> hearts = play.heartContainers;
+		// Each heart gets its own x position here, because the heart restore effect is later
+		// compared with the third heart's position. If two hearts shared a place, that check could
+		// not tell them apart.
+		for (int i = 0; i < hearts.Count; i++) {
+			hearts[i].transform.localPosition = new Vector3(i, 0f, 0f);
+		}
+		play.UpdateHeartContainers();
+		Assert.True(hearts.TrueForAll(heart => heart.activeSelf));
+
+		// Using one of the three lives turns the third heart off, and the restore effect is not
+		// yet on that heart.
+		Assert.True(KALifeManager.UseLife());
+		Assert.Equal(new[] { true, true, false }, hearts.ConvertAll(heart => heart.activeSelf));
+		Transform effect = GameObject.Find("HeartRestoreEffect").transform;
+		Assert.NotEqual(hearts[2].transform.position, effect.position);
+
+		// Once the lives are restored, all three hearts show again and the effect stands on the
+		// third heart, the one that came back.
+		KALifeManager.RestoreLives();
+		Assert.True(hearts.TrueForAll(heart => heart.activeSelf));
+		Assert.Equal(hearts[2].transform.position, effect.position);
+
+		// Used one after the other, the lives turn their hearts off from the last to the first, so
+		// the hearts still on are always the leading ones.
+		for (int left = hearts.Count - 1; left >= 0; left--) {
+			Assert.True(KALifeManager.UseLife());
+			Assert.Equal(left, hearts.FindAll(heart => heart.activeSelf).Count);
+			Assert.True(hearts.GetRange(0, left).TrueForAll(heart => heart.activeSelf));
+		}
+		KALifeManager.RestoreLives();
+		Assert.True(hearts.TrueForAll(heart => heart.activeSelf));
+	}
+
+	[Fact]
+	public void MenuMessageGoesBackToItsPoolAfterItsTimeComesBackAsTheSameBubbleAndNoneComesOutsideTheMenu() {
+		KAGameStateManager.SetGameState(KAGameState.Menu);
+		BuildMenuMessages(new Vector3(2f, 1f, 0f));
 		// The bubble appears at the islander's position (2, 1, 0) plus its messageSpawn offset (0,
 		// 1, 0), which gives (2, 2, 0).
 		Engine.RunFrames(62);
@@ -155,23 +207,28 @@
 	}
 
 	[Fact]
+	public void MenuMessageStandsOverTheIslanderWhoSaysItWhenThereAreSeveral() {
+		KAGameStateManager.SetGameState(KAGameState.Menu);
+		KAMenuMessageManager messages = BuildMenuMessages(new Vector3(2f, 1f, 0f), new Vector3(-4f, 3f, 0f));
+		// The islanders differ in their offsets too, so a bubble that took its position from one
+		// and its offset from the other would stand in neither right place.
+		messages.messengers[1].messageSpawn = new Vector3(1f, 2f, 0f);
+		Engine.RunFrames(62);
+		KAMenuMessage first = AssertBubbleIsOverItsIslander(messages);
+
+		// Whoever speaks next, the bubble that comes back stands over that islander.
+		Engine.RunFrames(65);
+		Assert.False(first.gameObject.activeSelf);
+		Engine.RunFrames(30);
+		AssertBubbleIsOverItsIslander(messages);
+	}
+
+	[Fact]
 	public void ExpandableMenuOpensOnAPressClosesOnTheNextAndTurnsBackMidwayInTheTimeItTook() {
-		KAExpandableMenu menu = null;
-		GameObject item = null;
-		// With this linear curve, an item's progress equals the timer's fraction. At half of the
-		// 0.5 s timer, the item sits at y 1, which is why the checks use the range 0.5 to 1.5.
-		AnimationCurve straight = new AnimationCurve(new Keyframe(0f, 0f, 1f, 1f), new Keyframe(1f, 1f, 1f, 1f));
-		Engine.Build(() => {
-			menu = new GameObject("GPGMenu").AddComponent<KAExpandableMenu>();
-			item = new GameObject("Achievements");
-			item.transform.SetParent(menu.transform, false);
-			menu.m_Items = new[] { item };
-			menu.m_OpenLocalPositions = new[] { new Vector3(0f, 2f, 0f) };
-			menu.m_ClosedLocalPositions = new[] { Vector3.zero };
-			menu.m_OpenCurves = new[] { straight };
-			menu.m_CloseCurves = new[] { straight };
-			menu.m_Timer = new DORVEZAProgressTimer(0.5f);
-		});
+		KAExpandableMenu menu = BuildExpandableMenu(new[] { Vector3.zero }, new[] { new Vector3(0f, 2f, 0f) });
+		GameObject item = menu.m_Items[0];
+		// At half of the 0.5 s timer, the item sits at y 1, which is why the checks use the range
+		// 0.5 to 1.5.
 		Engine.Frame();
 		Assert.False(item.activeSelf);
 
@@ -201,6 +258,32 @@
 		Assert.Equal(Vector3.zero, item.transform.localPosition);
 		Assert.False(item.activeSelf);
 		Assert.InRange(midway, 0.5f, 1.5f);
+	}
+
+	[Fact]
+	public void ExpandableMenuMovesEachOfItsItemsBetweenThatItemsOwnPlaces() {
+		// The items move along different axes, and the second one does not close to zero.
+		Vector3[] closed = { Vector3.zero, new Vector3(1f, 0f, 0f) };
+		Vector3[] open = { new Vector3(0f, 2f, 0f), new Vector3(5f, 0f, 0f) };
+		KAExpandableMenu menu = BuildExpandableMenu(closed, open);
+		Transform up = menu.m_Items[0].transform, side = menu.m_Items[1].transform;
+		Engine.Frame();
+		Assert.True(Array.TrueForAll(menu.m_Items, item => !item.activeSelf));
+
+		// The first press opens the menu and the second closes it. Halfway through either, the
+		// items are near (0, 1, 0) and (3, 0, 0), and at the end each is in its own place.
+		foreach (Vector3[] goal in new[] { open, closed }) {
+			menu.OnPress();
+			Engine.RunFrames(15);
+			Assert.True(Array.TrueForAll(menu.m_Items, item => item.activeSelf));
+			Assert.InRange(up.localPosition.y, 0.5f, 1.5f);
+			Assert.Equal(0f, up.localPosition.x);
+			Assert.InRange(side.localPosition.x, 2f, 4f);
+			Assert.Equal(0f, side.localPosition.y);
+			Engine.RunFrames(20);
+			Assert.Equal(goal, Array.ConvertAll(menu.m_Items, item => item.transform.localPosition));
+		}
+		Assert.True(Array.TrueForAll(menu.m_Items, item => !item.activeSelf));
 	}
 
 	[Fact]
@@ -378,6 +461,43 @@
 	}
 
 	[Fact]
+	public void HatRevealUnlocksEachHatThatTheScoreReachesOneAfterTheOther() {
+		Boot();
+		KAHatUnlockAnimationController hats = GLTUI.GetScreen<KAEndScreenOverlay>().endScreenAnimationController.hatUnlockAnimationController;
+		int unlocked = 0;
+		Callback heard = () => unlocked++;
+		KAEventManager.OnHatUnlocked += heard;
+		try {
+			// A score of 101 passes both the hat at "30" and the one at "100".
+			KAStats.CurrentScore = 101;
+			hats.TriggerReveal();
+			Assert.Equal("30", hats.unlockNumberLabel.text);
+			Engine.RunFrames(31);
+			Assert.True(KAHatUnlockManager.hatUnlockData[0].IsUnlocked);
+			Assert.False(KAHatUnlockManager.hatUnlockData[1].IsUnlocked);
+			Assert.Equal(1, unlocked);
+
+			// Once the first unlock has played and hidden itself, the second hat is revealed in
+			// its place, and its own reveal unlocks it with a second event.
+			Engine.RunFrames(90 + 31);
+			Assert.Equal("100", hats.unlockNumberLabel.text);
+			Assert.Equal(1, hats.hatParent.childCount);
+			Engine.RunFrames(31);
+			Assert.True(KAHatUnlockManager.hatUnlockData[1].IsUnlocked);
+			Assert.Equal(2, unlocked);
+
+			// No hat beyond those two is unlocked along with them.
+			int open = 0;
+			foreach (KAHatUnlockData hat in KAHatUnlockManager.hatUnlockData) {
+				open += hat.IsUnlocked ? 1 : 0;
+			}
+			Assert.Equal(2, open);
+		} finally {
+			KAEventManager.OnHatUnlocked -= heard;
+		}
+	}
+
+	[Fact]
 	public void HatRevealWithEveryHatUnlockedShowsTheNoNextHatLabelAndNoHat() {
 		// With every hat already unlocked, there is no next hat, so the reveal clears the number
 		// label, shows the no-next-hat label, adds no hat and never starts the animator.
@@ -461,6 +581,28 @@
 	}
 
 	[Fact]
+	public void PoolOfSeveralHandsOutEachInstanceOnceAndTakesBackOnlyTheOneGivenUp() {
+		PrefabPool<Transform> pool = null;
+		Engine.Build(() => {
+			pool = new PrefabPool<Transform>(Engine.Prefab(new GameObject("Bubble").transform), 3);
+		});
+		List<Transform> bubbles = new List<Transform>();
+		for (int i = 0; i < 3; i++) {
+			bubbles.Add(pool.GetInstance(new Vector3(i, 0f, 0f)));
+		}
+		// Three different instances are out, each still at the position it was asked for.
+		Assert.Equal(3, new HashSet<Transform>(bubbles).Count);
+		Assert.Equal(new[] { 0f, 1f, 2f }, bubbles.ConvertAll(bubble => bubble.position.x));
+		Assert.Null(pool.GetInstance());
+
+		// Giving up the middle one leaves its neighbours on, and it is the one handed out next.
+		PrefabPool.Destroy(bubbles[1]);
+		Assert.Equal(new[] { true, false, true }, bubbles.ConvertAll(bubble => bubble.gameObject.activeSelf));
+		Assert.Same(bubbles[1], pool.GetInstance());
+		Assert.Null(pool.GetInstance());
+	}
+
+	[Fact]
 	public void LazyPoolTakesBackWhatItMadeOnRepoolAndClearedPoolHoldsNoDestroyedInstance() {
 		PrefabPool<Transform> lazy = null, full = null;
 		Engine.Build(() => {
@@ -468,7 +610,7 @@
 			// The third argument makes this pool lazy: it creates an instance only when asked,
 			// which is why Count is 1 after a single GetInstance.
 			lazy = new PrefabPool<Transform>(prefab, 2, true);
-			full = new PrefabPool<Transform>(prefab, 1);
+			full = new PrefabPool<Transform>(prefab, 3);
 		});
 		Transform bubble = lazy.GetInstance();
 		// Repool takes back the instance that the lazy pool handed out and deactivates it.
@@ -476,7 +618,18 @@
 		Assert.False(bubble.gameObject.activeSelf);
 		Assert.Equal(1, lazy.Count);
 
-		// Clear empties the full pool, so Count drops from 1 to 0.
+		// With two instances out, Repool takes back both of them, and the pool then hands out the
+		// same two again, in whichever order.
+		Transform[] made = { lazy.GetInstance(), lazy.GetInstance() };
+		Assert.NotSame(made[0], made[1]);
+		lazy.Repool();
+		Assert.True(Array.TrueForAll(made, instance => !instance.gameObject.activeSelf));
+		Assert.Equal(2, lazy.Count);
+		HashSet<Transform> again = new HashSet<Transform> { lazy.GetInstance(), lazy.GetInstance() };
+		Assert.True(again.SetEquals(made));
+
+		// Clear empties the full pool, so Count drops from 3 to 0.
+		Assert.Equal(3, full.Count);
 		full.Clear();
 		Assert.Equal(0, full.Count);
 	}
